The code that copies an encounter's id onto its entry data says the same things several times. The id is read by two near-identical casts that differ only in row version, and the group status and hidden variable loops each repeat the same added-row test. The document list is also tested for being empty before loops that do nothing on an empty list. Please make each rule appear once, so a later change to it cannot be applied to one table and missed on the other. Saving must behave exactly as it does today, including for deleted encounters and absent document lists.

The private code that hands the encounter id to child rows works, but its rules are written out more often than they need to be. In SetEncounterIdFromDataSet, an if/else picks between two assignments that both cast encounterInfoRow["EncounterId", ...] to int, and the only real difference is Original versus Current. Further on, the VariableGroupStatus and HiddenVariable loops have the same shape: walk the table, test RowState against DataRowState.Added, set EncounterId. Only the row type and the table differ.

That matters because the comment above those loops states one rule for both tables, yet the code holds two copies of it. Anyone who adjusts which rows receive the id has to remember both, and a miss on one side would leave status rows and hidden variable rows treated differently with nothing to flag it. I want the rule to live in one place and each loop to say only what it assigns.

For the id, I choose the DataRowVersion first and then do a single read. A deleted encounter row whose original id is 42 takes the Original branch today and yields 42; with the new lines the version is Original and the one cast yields 42. An unchanged row with id 17 goes through Current both ways and yields 17. If the column held DBNull, the cast to int would fail in either form, so that failure does not move. The comment explaining why a deleted row needs its Original version stays, because it still describes the choice being made.

For the two tables, I add a small private generic helper, AddedRows, which takes a DataTable and returns its rows of the requested type whose state is Added. Take a status table with one Added, one Unchanged and one Deleted row, and an encounter id of 42. Today only the Added row passes the if and gets 42. With the helper, only that row reaches the loop body, and it gets 42. The other two are never assigned, which matters for the Deleted one, since writing to a deleted row throws.

I considered going further and having a helper write row["EncounterId"] itself, the way the encounter id is read. That would make both loops disappear, but it swaps the typed EncounterId property for a string column name, so a rename in the schema would surface only at run time. Keeping the typed assignment in each loop costs a few lines and keeps the compiler's check. A filter built on LINQ is enough for the shared part, and it needs the System.Linq import.

The filter is lazy, so I checked what happens when the loop assigns while it enumerates. Setting a column on an Added row leaves it Added, and it neither adds rows to the collection nor takes any out. Each row's state is tested just as the loop reaches it, which is also when the present if tests it. There is therefore no need to copy the rows into a list first. The cast to the row type is the same one the present foreach relies on, since each table holds only its own row type.

The document list gets the same treatment. Both guards test for null and then for Count > 0, but a foreach over an empty list simply runs zero times. The null test has to stay, because a null list would make foreach throw. With null, both forms skip the loop; with an empty list, the old guard skips it and the new one enters it and does nothing; with two documents, both handle two. On the saving side this holds as long as nothing else follows the loop inside that block, which I still have to check.

Callers reach this through UpdateData and UpdateEncounterData, and neither signature changes, so nothing outside has to follow. Tests should pin down the behaviour on both sides of each rule: a deleted encounter row supplying its original id, status and hidden variable tables with mixed row states where only Added rows change, and saves with a null, an empty and a populated document list. They should pass before the refactoring as well as after it, which is the best evidence that only the shape of the code has moved.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CymeVik.Business.Documents;
 using CymeVik.Business.IntervalsNS;
 using CymeVik.Business.Services.Locator;
@@ -199,7 +200,7 @@
 
                 CymeVik.Business.Data.Dao.Encounters.EncounterDAO.UpdateDataCompletionStatusAndRewardPoints(projectId, holder.IntervalId, subjectId, encounterId, null, context);
 
-                if (documentList != null && documentList.Count > 0)
+                if (documentList != null)
                 {
                     foreach (DataEntryDocument document in documentList)
                     {
@@ -236,17 +237,10 @@
         private static int SetEncounterIdFromDataSet(EncounterDataSet encounterDataSet, VariableDataEntryDataSet variableDataSet, IList<DataEntryDocument> documentList)
         {
             EncounterDataSet.EncounterRow encounterInfoRow = encounterDataSet.Encounter[0];
-            int encounterId;
             // ADO.NET does not allow reading the Current version of a deleted row, so a deleted
             // row's id comes from the Original version. Every other row state uses Current.
-            if (encounterInfoRow.RowState == DataRowState.Deleted)
-            {
-                encounterId = (int) encounterInfoRow["EncounterId", DataRowVersion.Original];
-            }
-            else
-            {
-                encounterId = (int) encounterInfoRow["EncounterId", DataRowVersion.Current];
-            }
+            DataRowVersion version = encounterInfoRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            int encounterId = (int) encounterInfoRow["EncounterId", version];
             SetEncounterId(encounterId, variableDataSet, documentList);
 
             return encounterId;
@@ -274,30 +268,33 @@
             }
 
             // For group status rows and hidden variable rows, only Added rows are given the id.
-            foreach (VariableDataEntryDataSet.VariableGroupStatusRow variableGroupStatus in variableDataSet.VariableGroupStatus)
-            {
-                if (variableGroupStatus.RowState == DataRowState.Added)
-                {
-                    variableGroupStatus.EncounterId = encounterId;
-                }
-            }
-
-            foreach (VariableDataEntryDataSet.HiddenVariableRow hiddenVariable in variableDataSet.HiddenVariable)
-            {
-                if (hiddenVariable.RowState == DataRowState.Added)
-                {
-                    hiddenVariable.EncounterId = encounterId;
-                }
+            foreach (VariableDataEntryDataSet.VariableGroupStatusRow variableGroupStatus in AddedRows<VariableDataEntryDataSet.VariableGroupStatusRow>(variableDataSet.VariableGroupStatus))
+            {
+                variableGroupStatus.EncounterId = encounterId;
+            }
+
+            foreach (VariableDataEntryDataSet.HiddenVariableRow hiddenVariable in AddedRows<VariableDataEntryDataSet.HiddenVariableRow>(variableDataSet.HiddenVariable))
+            {
+                hiddenVariable.EncounterId = encounterId;
             }
 
             // Every document in the list takes the id, whatever its insert or delete flag.
-            if (documentList != null && documentList.Count > 0)
+            if (documentList != null)
             {
                 foreach (DataEntryDocument document in documentList)
                 {
                     document.EncounterId = encounterId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of the table that are in the Added state. Each row's state is tested
+        /// as the caller's loop reaches it.
+        /// </summary>
+        private static IEnumerable<TRow> AddedRows<TRow>(DataTable table) where TRow : DataRow
+        {
+            return table.Rows.Cast<TRow>().Where(row => row.RowState == DataRowState.Added);
         }
 
         #endregion
